The ballista's bump charge depends on frame rate. It tests for overlaps once per frame and then moves the whole frame's distance, so on a slow frame it can pass straight through objects without damaging them. After it arrives, it can also keep moving and hitting while the run animation fades out, working against its own knockback. And a charge cut short leaves the Run flag set. Make the charge hit everything along its path at any frame rate, stop exactly on the target point, do nothing further after arriving, and always leave the run animation when it ends.

The charge does three things in one Update while the animator is in a RUN-tagged state: it collects the objects overlapping the owner's sphere, damages the new ones, and then moves the ballista by 50 * Time.deltaTime toward TargetPoint. The overlap test happens once, at the position where the frame starts. Everything between that position and the next frame's start is never looked at.

At a steady 60 fps this hardly matters, because one step is about 0.83 units. The step grows with the frame time, though, and nothing limits it. A frame of a tenth of a second moves the ballista 5 units in one go, and an object that fits in that stretch takes no damage. In a game where a charge is a turn's attack, the same shot giving different results on different machines is a real fault.

Take a charge of 10 units with frames of 0.1 s. At present the first frame tests at 0 and moves to 5, and the second tests at 5, moves to 10 and arrives. Something the sphere would touch only while the ballista is between 2 and 3 units along is skipped entirely. With the new sweep the first frame tests at 0, 1, 2, 3 and 4 and ends at 5, so that object is found.

The ending has a related weakness. On arrival the Run flag is cleared, but the animator can still report the RUN state as current while it blends out. The outer condition looks only at that tag, so the following frames go on testing for hits and pulling the position toward TargetPoint at 50 units per second, while the knockback that was just started has an initial speed of 3. The _arrived guard protects only the arrival block, not the movement or the damage above it.

I want to move in short pieces and test at each one. SweepTowardTarget takes the distance for the frame, splits it into steps of at most 1 unit, and gathers the overlaps before every step. I choose 1 unit because a normal 60 fps step is already shorter than that, so an ordinary mid-charge frame still costs one overlap query and one move. A 30 fps frame of about 1.67 units costs two.

The obvious alternative is a capsule or sphere cast along the path. The present test goes through StageObjectUtils and the owner's own sphere, with filters for active and living objects, and a physics cast might disagree with it about what counts as a hit. Repeating the same test keeps one definition of contact. Lowering the speed or capping the frame's distance would also close the gaps, but it would make the charge take longer on slow machines.

I also prefer collecting first and damaging afterwards over damaging inside each step. The sweep fills a HashSet, and the existing loop then walks that set and checks it against _lastHitObjects, so an object overlapped at several steps in a frame is still hit once. The consequence is that damage is now dealt after the frame's movement instead of before it. The objects struck are what matters here, but anything in the damage calculation that reads the ballista's position would see the end of the frame's travel, so that is worth a check.

Arrival keeps its threshold of 1 unit. The present code can declare arrival up to a unit short and then relies on leftover RUN frames to carry it the rest of the way. Once those frames are inert, the ballista would stay short, so the sweep places it on TargetPoint itself. That last stretch is no longer than one step, and I test at both ends of it, so the spacing between tests never exceeds 1 unit. In the 10-unit example the second frame tests at 5, 6, 7 and 8, comes within range at 9, tests there, moves to 10 and tests again.

I considered dropping the threshold and waiting for an exact match with the point. It would be a little simpler, but if anything else adjusts the ballista's position each frame, a small step at a high frame rate might never land exactly, and the turn would never finish. Keeping the tolerance and closing the remaining distance explicitly avoids that risk.

At 60 fps the same 10-unit charge shows how little ordinary play changes. After ten frames the ballista is at about 8.33, outside the threshold, and after the eleventh it is at about 9.17 and arrives, under both the present and the new rules. The difference is that it now finishes at 10 in that frame and gets its closing overlap tests there, rather than depending on how long the animator stays in RUN.

With _arrived checked in the outer condition, Update does nothing more once the point is reached, and the arrival block can simply ask whether the sweep has just set the flag. The stop effect, knockback and turn end still start once per charge. An object that wanders into the ballista during the fade-out is no longer damaged, which is intended: the charge is over by then.

The third part is the Run flag. It is set once the turn toward the point completes, and at present it is cleared only on arrival. If the state is left before that, OnExit restores the collider and drops the target but leaves Run true. The next charge could then already be in a RUN-tagged state while it is still turning, and Update would move it. Clearing the flag in OnExit as well covers every way out, and after a normal arrival it only repeats a value that is already false.

A frame with zero elapsed time should behave as it does today: one overlap test and no travel. The loop runs its body before checking the remaining distance, so that holds. A ballista that begins within a unit of the point also arrives in its first RUN frame, as now. The sweep does assume that GetSphere follows the transform immediately when the position changes within a frame. It is probably computed from the position, since the collider is disabled during the charge, but this has to be confirmed, because otherwise every step would test the same place.

A test should drive the charge with fixed frame times of 1/60 s and 0.1 s over the same layout and expect the same objects to be damaged, each once, including a small one between two large steps and one beside the target point. It should check that the ballista stands on TargetPoint when the knockback starts, that no further hits or charge movement follow while the animator is still in RUN, and that leaving the state mid-charge leaves Run false.

@@ -2,9 +2,11 @@
  * Runs one charge by the ballista toward TargetPoint. On entry it disables the collider, adds the
  * point to the camera dolly, turns to face the point, then sets the Run animator flag and attaches
  * slide effects at the two rear wheels. Each Update, while layer 0 plays a state tagged RUN, it
- * damages each live stage object the ballista's sphere newly overlaps and moves toward the point.
- * On arrival it knocks itself back and then finishes the turn. OnExit undoes the entry setup and
- * resets the per-charge state, so TargetPoint must be set again before each entry.
+ * sweeps toward the point in short steps and damages each live stage object the ballista's sphere
+ * newly overlapped on the way, so a slow frame does not jump over anything. On arrival it stops on
+ * the point, deals no more damage, knocks itself back and then finishes the turn. OnExit undoes the
+ * entry setup, clears the Run flag and resets the per-charge state, so TargetPoint must be set again
+ * before each entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,25 @@
 public class BallistaBumpState : BallistaStateBase
 {
     /// <summary>
-    /// Set by the caller before entry; OnEnter and Update read .Value, which throws while it is
-    /// null, and OnExit clears it.
+    /// Speed of the charge in units per second.
+    /// </summary>
+    const float ChargeSpeed = 50f;
+
+    /// <summary>
+    /// Longest distance moved between two overlap tests. A 60 fps frame moves about 0.83 units, so it
+    /// normally needs a single step; longer frames are split.
+    /// </summary>
+    const float MaxSweepStep = 1f;
+
+    /// <summary>
+    /// The charge counts as arrived within this distance of TargetPoint. Keep it no larger than
+    /// MaxSweepStep, because the last stretch is covered in one move.
+    /// </summary>
+    const float ArrivalDistance = 1f;
+
+    /// <summary>
+    /// Set by the caller before entry; OnEnter and the sweep run by Update read .Value, which throws
+    /// while it is null, and OnExit clears it.
     /// </summary>
     public Vector3? TargetPoint = null;
 
@@ -27,8 +46,9 @@
     EffectPlayer _effectPlayer = null;
 
     /// <summary>
-    /// Guards the arrival block so the stop effect, knockback and turn end start once per charge;
-    /// OnExit resets it.
+    /// Set by the sweep when the ballista reaches the point. From the next frame on Update neither
+    /// moves nor damages, so the stop effect, knockback and turn end start once per charge; OnExit
+    /// resets it.
     /// </summary>
     bool _arrived = false;
 
@@ -37,6 +57,14 @@
 
     // Properties
     public Ballista Owner { get { return base.Owner as Ballista; } }
+
+    bool IsNearTarget
+    {
+        get
+        {
+            return (TargetPoint.Value - Owner.CacheTrans.position).sqrMagnitude <= ArrivalDistance * ArrivalDistance;
+        }
+    }
 
     // Overrides
     public override void OnEnter()
@@ -82,6 +110,10 @@
     {
         Owner.CameraController.StopDolly();
 
+        // A charge cut short before arrival still has Run set; left on, the next charge could play
+        // RUN, and so move, while it is still turning.
+        Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Run"), false);
+
         Owner.CacheCollider.enabled = true;
         TargetPoint = null;
         _lastHitObjects.Clear();
@@ -98,14 +130,12 @@
     void Update()
     {
         // Hits and movement happen only in RUN-tagged animator states, so nothing moves while the
-        // ballista is still turning.
-        if (Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("RUN"))
-        {
-            // Objects overlapping the owner's sphere that are active in the hierarchy and alive;
-            // ToArray lets the same snapshot be both iterated and merged into _lastHitObjects.
-            var hitObjects = StageObjectUtils.Alive(StageObjectUtils.StageObjectsIntersectsWith(Owner.GetSphere())
-                .Where(stageObj => stageObj.gameObject.activeInHierarchy))
-                .ToArray();
+        // ballista is still turning. The animator can stay in RUN while it blends out after arrival,
+        // so an arrived ballista is left to the knockback.
+        if (!_arrived && Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("RUN"))
+        {
+            // Moves for this frame first, then damages everything touched on the way.
+            var hitObjects = SweepTowardTarget(ChargeSpeed * Time.deltaTime);
 
             foreach (var stageObj in hitObjects)
             {
@@ -145,13 +175,9 @@
             // Records this frame's overlaps so the next frame does not hit them again.
             _lastHitObjects.UnionWith(hitObjects);
 
-            // Steps at 50 units per second without passing the point; at 60 fps one step is about
-            // 0.83 units.
-            Owner.CacheTrans.position = Vector3.MoveTowards(Owner.CacheTrans.position, TargetPoint.Value, 50 * Time.deltaTime);
-            // Arrival within 1 unit; the step never passes the point.
-            if (!_arrived && (TargetPoint.Value - Owner.CacheTrans.position).sqrMagnitude <= (1 * 1))
+            // Set by this frame's sweep; the outer condition keeps later frames from getting here.
+            if (_arrived)
             {
-                _arrived = true;
                 // 目的地に到着
                 Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Run"), false);
 
@@ -178,4 +204,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the ballista toward TargetPoint by up to the given distance and returns every live
+    /// object its sphere overlapped on the way. Once within ArrivalDistance it puts the ballista
+    /// exactly on the point and sets _arrived.
+    /// </summary>
+    HashSet<StageObjectBase> SweepTowardTarget(float distance)
+    {
+        var sweptObjects = new HashSet<StageObjectBase>();
+
+        // The body runs at least once, so a frame with no elapsed time still tests for overlaps.
+        do
+        {
+            CollectOverlaps(sweptObjects);
+
+            var step = Mathf.Min(distance, MaxSweepStep);
+            Owner.CacheTrans.position = Vector3.MoveTowards(Owner.CacheTrans.position, TargetPoint.Value, step);
+            distance -= step;
+
+            if (IsNearTarget)
+            {
+                // Testing both ends of the last stretch leaves no gap wider than a normal step.
+                CollectOverlaps(sweptObjects);
+                Owner.CacheTrans.position = TargetPoint.Value;
+                CollectOverlaps(sweptObjects);
+                _arrived = true;
+            }
+        }
+        while (!_arrived && distance > 0);
+
+        return sweptObjects;
+    }
+
+    /// <summary>
+    /// Adds the objects overlapping the owner's sphere at its current position that are active in
+    /// the hierarchy and alive.
+    /// </summary>
+    void CollectOverlaps(HashSet<StageObjectBase> results)
+    {
+        results.UnionWith(
+            StageObjectUtils.Alive(StageObjectUtils.StageObjectsIntersectsWith(Owner.GetSphere())
+                .Where(stageObj => stageObj.gameObject.activeInHierarchy)));
+    }
 }
